The test helper that opens extra iDClass connections lets a test choose only the password and the expected result; the login is always the library default. So there is no check that a wrong login is refused, and the test that renames the web login builds its client by hand. I want the helper to accept an optional login, so that login scenarios read like the password ones. The tests should cover an unknown login, the old login after a rename, the renamed login through both connect paths, and renaming back. Existing calls must behave as today.

Today the private Conectar helper in the test class builds an EvmeLin with only iDClassPassword set. It calls iDClass_ConfigurePort with the Rep's port, asserts that Conectar("127.0.0.1", port) returns the expected ErrosRep and hands back the instance. Its own doc comment says the login stays at the library default unless the caller sets iDClassLogin, and that ConfiguracoesDoRelogio does exactly that. So the helper covers half of the credential pair. The one test that needs a different login repeats the helper's three steps by hand, with iDClassLogin = "gerente" in the initializer.

Because of that gap, the suite never tries a wrong login. ConectaIdentificaEDesconecta checks that a wrong password gives ErroAutenticacao. It does this through Conectar("errada", ...) and through iDClass_Conectar with "x" as the password. Nothing checks that a wrong login with the right password is refused, which is the other half of authentication. ConfiguracoesDoRelogio renames the login to "gerente" and shows that the new login connects. It never shows that "admin" stops working afterwards, so a Rep or client that quietly ignored the login would still pass.

I will add an optional third parameter, login, defaulting to null, and set iDClassLogin only when it is non-null. Putting it after esperado keeps the existing positional calls valid: Conectar(), Conectar("nova") and Conectar("errada", EvmeLin.ErrosRep.ErroAutenticacao) compile unchanged. Defaulting to null rather than "admin" matters. With null the helper never touches the property, so every current caller gets exactly the object it gets today, and the library default stays in force. A literal "admin" default would silently replace that default with the test's guess of it.

One alternative is to keep building clients inline in each login test, as ConfiguracoesDoRelogio does now. That repeats the port configuration and the assertion every time, and the doc comment already treats the inline version as the exception. Another is a separate login-only helper. But login and password are checked together by the Rep, and scenarios like "old login, new password" need both at once, so one helper with both knobs reads better.

In ConectaIdentificaEDesconecta I will add the missing negative case next to the wrong-password one. Conectar("admin", EvmeLin.ErrosRep.ErroAutenticacao, "operador") sets iDClassLogin to "operador" with the correct password and expects ErroAutenticacao. Under the present lines that call does not even compile, because the helper takes two arguments. I will also add the matching iDClass_Conectar call with login "operador" and password "admin". That path takes the URL, login and password directly, so both connect routes are pinned for a bad login.

In ConfiguracoesDoRelogio the hand-built client becomes Conectar("nova", EvmeLin.ErrosRep.OK, "gerente"). I will add Conectar("nova", EvmeLin.ErrosRep.ErroAutenticacao, "admin") right after it, so the rename is shown to retire the old login even with the current password. The surrounding comment gains a sentence for that. The local e disappears, but nothing later in that test uses it; the rest of the method works through el.

A new Fact, LoginDoRelogio, gathers the login behaviour without the password change. Passing "admin" explicitly must behave like leaving it unset, and an unknown login is refused. Then el renames the web user to "gerente". After that, both the helper's default (null login, password "admin") and an explicit "admin" must fail. "gerente" with the unchanged password "admin" must connect and read the clock. The same two outcomes are checked through iDClass_Conectar. Finally the gerente session renames the user back. "gerente" is then refused and the plain Conectar() succeeds again, which also shows that a rename from a session opened under the renamed login takes effect.

Some edge points. The Rep is started fresh in the constructor for every test, so the rename in LoginDoRelogio cannot leak into other tests. Renaming back is there as a behaviour to pin, not as cleanup. el's own session was opened as admin before the rename. ConfiguracoesDoRelogio already keeps using el after iDClass_WebUsuario, so I rely on sessions surviving a rename in the same way. Dispose still calls el.Desconectar. I disconnect the extra successful connections in the new test to keep it tidy, though the existing tests do not always do this. Failed connections are returned but never used.

Two examples with values. Conectar("errada", EvmeLin.ErrosRep.ErroAutenticacao) today builds an EvmeLin with password "errada" and the default login. After the change, login is null, the property stays untouched and the result is identical. Conectar("nova", EvmeLin.ErrosRep.OK, "gerente") produces iDClassPassword "nova" and iDClassLogin "gerente", the same object the inline initializer builds now. So the ConfiguracoesDoRelogio assertion keeps its meaning while the new ErroAutenticacao line sharpens it.

Two comments need mending. The Conectar doc comment must say the login comes from the optional parameter instead of pointing at ConfiguracoesDoRelogio setting the property. The class header must say the helper opens connections with a chosen login and password. No check is dropped or loosened; every existing assertion stays, and the new cases only add expectations about the login.

@@ -1,7 +1,8 @@
 /*
  * Exercises EvmeLin against a Rep through its iDClass port. Each test starts the Rep, connects el
  * as admin in the constructor and disconnects it in Dispose. The Conectar helper opens further
- * connections with a chosen password and asserts the expected result. Tests write through el, read
+ * connections with a chosen password and, optionally, a chosen login, and asserts the expected
+ * result. Tests write through el, read
  * back through el or a second connection, and inspect the Rep's own state (Afd, Usuarios,
  * FusoHorario, CpfResponsavel) to confirm what reached the device. Several tests mix the generic
  * methods with the iDClass_, iDClassFacial_, 671 and _vb6 variants to show they share data and
@@ -32,11 +33,13 @@
 
         /// <summary>
         /// iDClass_ConfigurePort must precede Conectar; the login stays at the library default
-        /// unless the caller sets iDClassLogin, as ConfiguracoesDoRelogio does.
+        /// unless a login is passed, in which case it is set as iDClassLogin before connecting.
         /// </summary>
-        EvmeLin Conectar(string senha = "admin", EvmeLin.ErrosRep esperado = EvmeLin.ErrosRep.OK)
+        EvmeLin Conectar(string senha = "admin", EvmeLin.ErrosRep esperado = EvmeLin.ErrosRep.OK, string login = null)
         {
             var e = new EvmeLin { iDClassPassword = senha };
+            if (login != null)
+                e.iDClassLogin = login;
             e.iDClass_ConfigurePort(rep.IdClassPort);
             Assert.Equal(esperado, e.Conectar("127.0.0.1", rep.IdClassPort));
             return e;
@@ -82,11 +85,14 @@
 
             // A wrong password must yield ErroAutenticacao rather than OK or a generic error.
             Conectar("errada", EvmeLin.ErrosRep.ErroAutenticacao);
+            // An unknown login with the right password is refused the same way.
+            Conectar("admin", EvmeLin.ErrosRep.ErroAutenticacao, "operador");
             var vb = new EvmeLin();
             // iDClass_Conectar takes the full URL, login and password directly instead of reading
             // the instance's properties.
             Assert.Equal(EvmeLin.ErrosRep.OK, vb.iDClass_Conectar("https://127.0.0.1:" + rep.IdClassPort, "admin", "admin", rep.IdClassPort));
             Assert.Equal(EvmeLin.ErrosRep.ErroAutenticacao, new EvmeLin().iDClass_Conectar("https://127.0.0.1:" + rep.IdClassPort, "admin", "x", rep.IdClassPort));
+            Assert.Equal(EvmeLin.ErrosRep.ErroAutenticacao, new EvmeLin().iDClass_Conectar("https://127.0.0.1:" + rep.IdClassPort, "operador", "admin", rep.IdClassPort));
         }
 
         [Fact]
@@ -377,11 +383,10 @@
             Conectar("admin", EvmeLin.ErrosRep.ErroAutenticacao);
             var outro = Conectar("nova");
             // After the login is renamed to gerente, a client using gerente with the new password
-            // connects.
+            // connects, while the old admin login is refused even with the new password.
             Assert.True(outro.iDClass_WebUsuario("gerente"));
-            var e = new EvmeLin { iDClassLogin = "gerente", iDClassPassword = "nova" };
-            e.iDClass_ConfigurePort(rep.IdClassPort);
-            Assert.Equal(EvmeLin.ErrosRep.OK, e.Conectar("127.0.0.1", rep.IdClassPort));
+            Conectar("nova", EvmeLin.ErrosRep.OK, "gerente");
+            Conectar("nova", EvmeLin.ErrosRep.ErroAutenticacao, "admin");
 
             // Setting the roll to 500 is read back as the remaining value in LerInfo_v2.
             Assert.True(el.iDClass_DefinirBobina(500));
@@ -399,6 +404,33 @@
         }
 
         [Fact]
+        public void LoginDoRelogio()
+        {
+            // Passing the default login explicitly behaves like leaving it unset, and an unknown
+            // login is refused even with the right password.
+            Conectar("admin", EvmeLin.ErrosRep.OK, "admin").Desconectar();
+            Conectar("admin", EvmeLin.ErrosRep.ErroAutenticacao, "operador");
+
+            // Once el renames the login to gerente, admin is refused whether it is left at the
+            // default or passed explicitly, and gerente connects with the unchanged password,
+            // through Conectar as well as through iDClass_Conectar.
+            Assert.True(el.iDClass_WebUsuario("gerente"));
+            Conectar("admin", EvmeLin.ErrosRep.ErroAutenticacao);
+            Conectar("admin", EvmeLin.ErrosRep.ErroAutenticacao, "admin");
+            var gerente = Conectar("admin", EvmeLin.ErrosRep.OK, "gerente");
+            Assert.True(gerente.LerDataHora(out _, out _, out _, out _, out _, out _));
+            Assert.Equal(EvmeLin.ErrosRep.OK, new EvmeLin().iDClass_Conectar("https://127.0.0.1:" + rep.IdClassPort, "gerente", "admin", rep.IdClassPort));
+            Assert.Equal(EvmeLin.ErrosRep.ErroAutenticacao, new EvmeLin().iDClass_Conectar("https://127.0.0.1:" + rep.IdClassPort, "admin", "admin", rep.IdClassPort));
+
+            // Renaming back from the gerente session restores the default login and retires
+            // gerente.
+            Assert.True(gerente.iDClass_WebUsuario("admin"));
+            Conectar("admin", EvmeLin.ErrosRep.ErroAutenticacao, "gerente");
+            Conectar().Desconectar();
+            gerente.Desconectar();
+        }
+
+        [Fact]
         public void Faces()
         {
             Assert.True(el.GravarUsuario671(12345678909, "Bia", 1, "", "", 0, 0, out _));
